The inspector shows a `hazardZone` checkbox on this kill volume, but ticking it does nothing. The volume only ever punishes leaving: crossing out starts the hit and the damage over time, and coming back in stops the repeating hit. Designers who want an area that hurts while you stand in it, such as a pit or a burning patch, cannot build one with this component.

When `hazardZone` is set, entering the volume should start the damage and leaving should stop the repeating hit. With it unset, which is the default, the behaviour must stay exactly as it is today.

Today the component is wired in one direction only. The exit handler finds the player or vehicle behind the collider. If it belongs to the local player, it applies an immediate hit through `sendDamage` and stores the target. It also sets `damageTime` and `delayTime` and turns `canDamage` on. The enter handler is the mirror image. It resolves the same way, and if the crossing object is the stored player, or any vehicle driven by the local player, it clears `canDamage`. Update then uses those stored values to keep hitting while `canDamage` is set. It keeps the dot ticking until `damageTime` runs out after `canDamage` drops.

The field `hazardZone` is declared right next to `attackerID`, `teamID` and `type`, with a default of false. Nothing reads it. A designer who ticks it in the inspector gets the same exit-triggered behaviour. That is the gap. The missing piece is an inverted zone where being inside is the dangerous state.

The key observation is that the two trigger handlers already hold everything an inverted zone needs. The exit body is "start damaging this target" and the enter body is "stop the repeating hit for this target". Neither depends on the crossing direction. Apart from a comment and the "Entered Restricted Area" message text, nothing inside them says "exit" or "enter". So I don't need a second copy of either body. I turn the two bodies into private helpers, `startDamage` and `stopDamage`. I keep `OnTriggerExit` and `OnTriggerEnter` as thin dispatchers that pick a helper based on `hazardZone`. With the flag clear, exit calls `startDamage` and enter calls `stopDamage`, which is exactly today's wiring. With the flag set they swap.

I considered two other approaches. One is to add `if (hazardZone)` branches inside each handler, which would mean every early return and resolution step gets duplicated or tangled. The other is a separate component for hazard zones, which would copy the whole Update and both `sendDamage` overloads. Both are worse than a two-line dispatch. The dispatch also keeps the resolution logic identical in both modes: root lookup, `findPlayerControllerParent`, the `isMine` checks, and the `!currentPlayer.operable` condition. So whatever rules decide who may be hit today apply unchanged to hazard zones.

The Unity message names must keep their exact names and signatures, because the engine finds them by name. Other scripts might also call them. The helpers can be private since nothing outside needs them, and the naming follows the file's own lower camel case style such as `sendDamage`. Existing scenes keep working without changes: `hazardZone` is already a serialized field, its default is false, and I don't rename or retype it.

A worked example with the defaults: `damage` 5, `dotDamage` 1, `damageDur` 10, `damageDelay` 1. On foot, a local player enters a volume with `hazardZone` ticked at t=5 and walks out at t=8. Under the present lines, entering at t=5 does nothing because `playerTarget` is still null. Leaving at t=8 deals 5 immediately, sets `canDamage`, and starts the repeating hits. That is backwards for a hazard. Under the new lines, entering at t=5 deals 5 immediately, stores the player, sets `damageTime` to 15 and `delayTime` to 6, and sets `canDamage`. While the player stays inside, Update keeps pushing `damageTime` forward and lands `damage` roughly once a second. Leaving at t=8 clears `canDamage`, so the repeating hit stops. The dot then runs out about 10 seconds later, near t=18, the same tail the normal mode has after re-entry.

For a vehicle the same sequence holds, scaled by the existing `sendDamage` overload. With `damage` 5, a vehicle driven by the local player that enters a hazard zone takes 50 at once. The "Entered Restricted Area" message is printed at that moment too. In a hazard zone the message is printed when the vehicle actually enters the volume, which reads more naturally than in the default mode, so I leave the text alone.

Some edge cases carry over unchanged, and I am keeping them so. The player start path still ignores a local player whose `operable` reference is set. A player sitting in a vehicle is therefore handled only through the vehicle branch, as now. The stop path for vehicles still clears `canDamage` for any vehicle the local player drives, even if it isn't the stored `operableTarget`. Team filtering also still happens in Update against `teamID`. None of that depends on direction, so the dispatch doesn't disturb it.

There is one behaviour worth noting rather than changing. Update checks a stored player before a stored vehicle, and targets are never cleared. A long-lived hazard zone that first hit a player on foot will therefore keep routing damage to that player even after a later vehicle entry. This is already true of the exit-driven mode. Fixing it would alter existing results, so it stays out of scope here.

Several comments would become false and need mending. The file header says damage starts once the target leaves the volume and that entering again clears `canDamage`. It has to describe both directions. The comment in the stop path says only the stored player "coming back in" clears `canDamage`. In a hazard zone the stored player clears it by going out, so it should speak of crossing back. I'll also give `hazardZone` a summary like the other public fields, so the inspector's meaning is written next to the field. The Update example with t=20 and damageDur 10 stays true in both modes, so it can stay.

A test should pin down both modes against the same volume. With `hazardZone` false, an exit by the local player deals `damage` once and sets `canDamage`, and a following enter clears it, exactly as before. With `hazardZone` true, an enter deals `damage` once and sets `canDamage`, a following exit clears it, and an exit without a prior enter starts nothing. For vehicles, an enter in hazard mode should call `applyDamage` with ten times `damage`. A remote player crossing in either direction should cause no damage.

@@ -1,7 +1,8 @@
 /*
- * Damages the local player, or a vehicle the local player drives, once it leaves this trigger
- * volume. OnTriggerExit applies an immediate hit, stores the target and sets canDamage, and Update
- * then applies repeating hits. Entering the volume again clears canDamage, which stops the
+ * Damages the local player, or a vehicle the local player drives, once it crosses this trigger
+ * volume. By default leaving the volume starts the damage; with hazardZone set, entering it does.
+ * The starting crossing applies an immediate hit, stores the target and sets canDamage, and Update
+ * then applies repeating hits. Crossing back the other way clears canDamage, which stops the
  * repeating hit and stops damageTime being extended, so the damage over time runs out after
  * damageDur. A stored player target is checked before a stored vehicle.
  */
@@ -33,6 +34,11 @@
 
 	public int type = 0;
 
+	/// <summary>
+	/// When set, the volume itself is the hazard: entering it applies the immediate hit, stores the
+	/// target and sets canDamage, and leaving it clears canDamage. When clear (the default), leaving
+	/// starts the damage and entering again clears canDamage.
+	/// </summary>
 	public bool hazardZone = false;
 
 	private float delayTime;
@@ -102,6 +108,24 @@
 
 	public void OnTriggerExit (Collider other)
 	{
+		// Leaving a normal zone starts the damage; leaving a hazard zone stops the repeating hit.
+		if (hazardZone)	stopDamage (other);
+		else			startDamage (other);
+	}
+	
+	public void OnTriggerEnter (Collider other)
+	{
+		// Entering a hazard zone starts the damage; entering a normal zone stops the repeating hit.
+		if (hazardZone)	startDamage (other);
+		else			stopDamage (other);
+	}
+
+	/// <summary>
+	/// Applies the immediate hit to the local player or the vehicle it drives, stores it as the
+	/// target and sets canDamage so Update keeps hitting it.
+	/// </summary>
+	private void startDamage (Collider other)
+	{
 		Transform currentObj = other.transform;
 
 		// Moves to the hierarchy root, which is used to look for a vehicle controller when no
@@ -152,7 +176,10 @@
 		}
 	}
 	
-	public void OnTriggerEnter (Collider other)
+	/// <summary>
+	/// Clears canDamage when the stored player, or a vehicle the local player drives, crosses back.
+	/// </summary>
+	private void stopDamage (Collider other)
 	{
 		Transform currentObj = other.transform;
 
@@ -167,7 +194,7 @@
 			if (currentObj == null)
 				return;
 			
-			// Only the stored player coming back in clears canDamage. Any other player entering
+			// Only the stored player crossing back clears canDamage. Any other player crossing
 			// changes nothing.
 			if (playerTarget && currentPlayer.gameObject == playerTarget.gameObject)	canDamage = false;
 
